A location holds a serialized list of dungeons, but no other code can read or fill it, so a location can't be built or inspected the way a dungeon is. Make its dungeons accessible, and let callers ask for the location's total duration.

PresetupLocation has one serialized private field, a list of PresetupDungeon called levels, and an empty constructor. Nothing else in the class touches that field. Unity can store it, but code holding a location cannot reach the dungeons, and a location created with new keeps a null list for good. The header comment says durations add up the chain from level to dungeon, and the chain stops there even though a location is the next container up.

I want a read and write property over the existing field, plus a method that sums the duration of each dungeon. Making the field public would be shorter, but the header describes properties reading and writing private serialized fields, so a property fits better. I name it Dungeons, because that is what the elements are. The field itself has to stay levels: Unity stores the data under the field name, and a rename would drop whatever is already saved. The total is a method, not a property, because it walks the whole list on each call and the per-dungeon figure it relies on is a method too. Keeping no stored total also means that a boss duration set later at runtime is included the next time someone asks.

Take a location with two dungeons lasting 33 and 15 seconds. Today there is no way to put them into a location from code or to get a figure out of it; with the change, assigning the list and asking for the duration gives 48. An empty list gives 0. A list that was never assigned throws in the loop, and I leave that as it is, since a silent 0 would hide a location that was never set up.

Since BossDuration is a runtime value, a total taken before it is set covers only the configured time, so callers should ask after bosses are prepared. A test should pin the 48 and 0 cases, and check that raising one level's BossDuration by 4 raises the location total by 4. The header sentence about the chain also needs to mention the location.

@@ -5,7 +5,7 @@
  * modes, and a show shift. Unity serializes the [SerializeField] private fields and the public
  * fields, and the properties read and write them directly. Durations add up the chain: a level's
  * DungeonDuration is TotalDuration plus its runtime BossDuration, and a dungeon sums that over all
- * its levels.
+ * its levels. A location in turn sums the durations of all its dungeons.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -455,5 +455,27 @@
         private List<PresetupDungeon> levels;
 
         public PresetupLocation() { }
+
+        // The field keeps the name "levels" because Unity stores the data under it.
+        public List<PresetupDungeon> Dungeons {
+            get {
+                return levels;
+            }
+            set {
+                levels = value;
+            }
+        }
+
+        public float GetLocationDuration()
+        {
+            float res = 0;
+
+            foreach (var dungeon in Dungeons)
+            {
+                res += dungeon.GetDungeonDuration();
+            }
+
+            return res;
+        }
     }
 }
